The transfer-code popup repeats the same things in several places. The two saved-data keys for the transfer code and its expiry are typed out as string literals wherever they are read or written. A single typo in one of those places would silently break the code display, the copy button or the "reuse the existing code" check. The message list is built by two near-identical loops that differ only in the localisation key and the maximum count. Please collapse this duplication. Keep the stored keys, the localisation keys, the message order and the visible behaviour exactly as they are today.

The popup stores the issued transfer code and its expiry in `SaveData` under "Login.TransferLimit" and "Login.TransferCode". Those literals appear in `OnClick_IssueCode`, `OnClick_CopyCode`, `RecvCallback_GetTransferCode` and `SetCodeInfo`. That is six occurrences across four methods for two keys. The write side in the receive callback and the read side in the other three methods only work together because every copy is spelled identically.

If one copy drifts, say "Login.TransferCode" becomes "Login.transferCode" in the copy handler, nothing fails loudly. `SaveData.f_GetString` just returns `string.Empty`, and the user copies an empty code. That kind of fault is easy to introduce and hard to spot, so the keys belong in one place. I'll declare two private constants next to the other fields, `SaveKeyTransferLimit` and `SaveKeyTransferCode`, with exactly the current string values. These keys are persisted on the device, so their values must not change in any way. Existing installs that already hold a code must keep reading it. The constants are private, so nothing outside the class is affected.

The second duplication is in `InitMessage`. It runs one loop from 1 to 3 over "Transfer_MessageOS{0}_{1}" with the platform name. It appends a blank line. Then it runs a second loop from 1 to 6 over "Transfer_MessageCaution{0}". Both loop bodies are the same: fetch the localised text, stop at the first empty result, otherwise append to `listMessages`. Only the key and the upper bound differ. I'll pull the body into a private helper. It takes a key prefix, a key suffix and a maximum count, and builds each key as prefix, then index, then suffix.

I did consider passing a format string with `{0}` and an optional extra argument instead. That keeps the original `string.Format` calls, but the second argument would be silently ignored for the caution keys, which reads oddly. A prefix/suffix pair keeps both call sites self-explanatory.

The key strings must come out byte-for-byte the same. Take an Android device with index 1. Today the key is string.Format("Transfer_MessageOS{0}_{1}", 1, "Android"), which is "Transfer_MessageOS1_Android". With the new helper it is "Transfer_MessageOS" + 1 + "_Android", which is the same string. On any other platform the original conditional picks "iOS", so the suffix becomes "_iOS". That gives "Transfer_MessageOS1_iOS" exactly as before. For the cautions, prefix "Transfer_MessageCaution" with an empty suffix and index 4 gives "Transfer_MessageCaution4", matching string.Format("Transfer_MessageCaution{0}", 4). Concatenating an int in C# yields its plain decimal text, just like the `{0}` placeholder.

One small difference is that the platform check now runs once per `InitMessage` call instead of once per loop iteration. `Application.platform` does not change while the app is running, so the result is the same.

The early-exit behaviour must be kept. Suppose only "Transfer_MessageOS1_Android" has text and "Transfer_MessageOS2_Android" comes back empty. Today the first loop appends one line and breaks. Then the blank separator is appended, then the caution lines up to the first empty one. The helper breaks on `string.IsNullOrEmpty` in the same way and appends to the same `listMessages` field. `InitMessage` still resets that field before both calls and still adds `string.Empty` between them. So that example still yields one OS line, one blank, then the cautions, in that order. An entirely empty OS section also keeps its current result: the list starts with the blank line.

The remaining changes are mechanical swaps of each literal for its constant. `OnClick_IssueCode` still reads the limit with default -1 and compares it against `PlayerData.f_ServerUnixTime()` with a strict greater-than. The receive callback still writes `recv.expire_time` and `recv.transfer_code`. `SetCodeInfo` and the copy handler still read the code with a default of `string.Empty`. Defaults, comparison and call order all stay as they are.

Callers elsewhere only hold the popup as an `OptionPopupTransfer` field or cast `GeneralRoot.popup.currentPopup` to it. They don't touch anything I'm changing, since the constants and the helper are private.

A test should pin down two things. After `Open()`, the message text contains the OS lines, a blank line and the caution lines in that order, with localisation entries that stop part-way through each range. After a successful transfer-code response, the values saved under "Login.TransferLimit" and "Login.TransferCode" are the ones shown in the code view and the ones used by the copy action.

@@ -21,6 +21,10 @@
 
     private List<string> listMessages = new List<string>();
 
+    // 引き継ぎコードの保存キー.
+    private const string SaveKeyTransferLimit = "Login.TransferLimit";
+    private const string SaveKeyTransferCode = "Login.TransferCode";
+
     // テキスト系
     private string TextMessageTitle
     {
@@ -99,7 +103,7 @@
 
     public void OnClick_IssueCode()
     {
-        int limit = SaveData.f_GetInt("Login.TransferLimit", -1);
+        int limit = SaveData.f_GetInt(SaveKeyTransferLimit, -1);
         long timeUnix = PlayerData.f_ServerUnixTime();
         if (limit > timeUnix)
         {
@@ -115,7 +119,7 @@
 
     public void OnClick_CopyCode()
     {
-        var randomCode = SaveData.f_GetString("Login.TransferCode", string.Empty);
+        var randomCode = SaveData.f_GetString(SaveKeyTransferCode, string.Empty);
 
         SetClipBoard(randomCode);
     }
@@ -128,8 +132,8 @@
 
         if (recv.apiSuccess)
         {
-            SaveData.f_SetInt("Login.TransferLimit", recv.expire_time);
-            SaveData.f_SetString("Login.TransferCode", recv.transfer_code);
+            SaveData.f_SetInt(SaveKeyTransferLimit, recv.expire_time);
+            SaveData.f_SetString(SaveKeyTransferCode, recv.transfer_code);
             mode = Mode.Code;
             SetInfo();
         }
@@ -144,22 +148,20 @@
     {
         listMessages = new List<string>();
 
-        for (int index = 1; index <= 3; index++)
-        {
-            var recvText = LocalizeDB.f_GetLocalize("option", string.Format("Transfer_MessageOS{0}_{1}", index, Application.platform == RuntimePlatform.Android ? "Android" : "iOS"));
-            if (string.IsNullOrEmpty(recvText))
-            {
-                break;
-            }
-
-            listMessages.Add(recvText);
-        }
+        string platformSuffix = Application.platform == RuntimePlatform.Android ? "_Android" : "_iOS";
+        AddLocalizeMessages("Transfer_MessageOS", platformSuffix, 3);
 
         listMessages.Add(string.Empty);
 
-        for (int index = 1; index <= 6; index++)
-        {
-            var recvText = LocalizeDB.f_GetLocalize("option", string.Format("Transfer_MessageCaution{0}", index));
+        AddLocalizeMessages("Transfer_MessageCaution", string.Empty, 6);
+    }
+
+    // 連番キー(接頭辞 + 番号 + 接尾辞)のテキストを、空文字になるまで最大_maxCount件追加する.
+    private void AddLocalizeMessages(string _keyPrefix, string _keySuffix, int _maxCount)
+    {
+        for (int index = 1; index <= _maxCount; index++)
+        {
+            var recvText = LocalizeDB.f_GetLocalize("option", _keyPrefix + index + _keySuffix);
             if (string.IsNullOrEmpty(recvText))
             {
                 break;
@@ -196,8 +198,8 @@
         widgets.SetText("View/Code/TextArea/ScrollView/Panel/ScrollRect/Viewport/Content/Text", string.Join("\n", listMessages.ToArray()));
 
         // シリアルコード全般
-        int limit = SaveData.f_GetInt("Login.TransferLimit", -1);
-        var randomCode = SaveData.f_GetString("Login.TransferCode", string.Empty);
+        int limit = SaveData.f_GetInt(SaveKeyTransferLimit, -1);
+        var randomCode = SaveData.f_GetString(SaveKeyTransferCode, string.Empty);
         widgets.SetText("View/Code/Code", randomCode);
         System.DateTime date = PlayerData.f_ConvertDateTime(limit);
         widgets.SetText("View/Code/Limit", date.ToString(TextCodeLimitFormat));
